The rotary dial editor throws away bad input without a trace. Text in the step, fine-step, DCS command value or DCS axis boxes that does not parse as a number is saved as a fallback (1.0 for the step, null for the rest), so "0,5" quietly becomes 1.0. A stored wrap setting that is neither "yes" nor "no", such as "true", loads unchecked and is then rewritten as "no" on the next save. The TouchPanel log should record each of these cases, naming the dial (main or alt), the setting and the offending text, so that a changed config can be explained afterwards.

Save turns every numeric text box into a config value through ParseDN, which returns null for anything double.TryParse rejects under the invariant culture. The main-dial branch then applies `?? 1.0` to the increment, so any unparseable step becomes 1.0. The fine step, the two DCS command values and the four axis numbers take the null as it stands. The comments in Save already admit both outcomes. What is missing is any record that it happened: the user typed something, Save replaced it, and the only evidence is a config that no longer says what they typed.

Wrap settings have the same weakness on the load side. Load checks the box only when the stored string equals "yes" in any case. Save always writes "yes" or "no". A hand-edited or older config holding "true" or "1" loads unchecked, and the next Save overwrites it with "no". The user then finds that wrapping has stopped working, and nothing explains why.

The file already logs through App.Logger?.LogWarning with the area "RotationPanel" and codes in the ROT-Dxx range for picker failures. "RotationPanel" maps to the TouchPanel log area, so warnings raised here land where someone looking at dial behaviour would look. I reuse that call and add two new codes: ROT-P01 for a parse fallback and ROT-W01 for an unrecognised wrap value.

For the numbers I add an instance helper, ParseOrWarn, that wraps ParseDN. It takes the text, the config property name and the value that will be saved when parsing fails. It returns exactly what ParseDN returns, so every caller keeps its own `?? 1.0` or lack of one, and what ends up stored does not change. It warns only when the text is non-blank and fails to parse. Blank text is the normal way to leave a value unset, and the tooltips even invite it, so logging it would bury the real cases. The fallback argument exists only for the message: I pass 1.0 for the two increments and null elsewhere, and the helper formats it with the invariant culture, or as "null". It does not touch ParseDN itself, because BrowseDcsCommand also uses ParseDN to seed the picker, and a failed seed there is harmless and not worth a warning.

For wrap I add WarnUnknownWrap and call it in Load right after each IsChecked assignment: WrapAround and DcsAxisWrap on the main dial, AltWrapAround on the alt dial. It stays silent for null or blank values and for "yes" or "no" in any case. Anything else is logged with a note that the box shows unchecked and that saving writes "no". I log in Load rather than Save because only Load still has the original string. Save sees only the checkbox. I rejected the alternative of preserving the unknown string through Save, because that changes the stored format and the checkbox semantics, and the task asks only to make the loss visible.

Both helpers prefix the message with "Main dial" or "Alt dial" from IsAlt. Some warnings come in pairs: the main and alt dials each have their own increment and fine increment, and the property names differ (EncoderIncrement against AltEncoderIncrement). I still pass the exact property name so the message can be matched to the saved config without guessing.

Two examples. With "0,5" in the main step box, Save today stores EncoderIncrement = 1.0 and says nothing. Afterwards it stores the same 1.0 and logs: Main dial: EncoderIncrement text "0,5" is not a number; saving 1 instead. With "abc" in the clockwise DCS value box, DcsCwValue is null both before and after, and the new warning ends with "saving null instead". A config holding WrapAround = "true" loads unchecked in both versions; now Load also logs that the value is neither yes nor no.

Edge cases are few. Text with surrounding spaces that parses, such as " 2 ", is accepted by NumberStyles.Float and stays silent. The helper trims the text only for display. If Save is probably triggered often by the host view, a user midway through typing "-" in a min box could produce a warning on each save. I accept that, because each of those saves really does persist a fallback. The min and max limits for the sim variable are saved as trimmed strings without parsing, so they are left alone. The comments in Save and Load that describe the silent fallback now need to mention the warning, and I update them so they do not go stale.

A test should pin down four things. Unparseable non-blank text still yields the same stored value as before, 1.0 for the increments and null for the rest, and logs ROT-P01 once per field. Blank text logs nothing. Wrap strings "yes", "NO", null and "" log nothing, while "true" logs ROT-W01. The alt dial's messages carry the Alt property names and the "Alt dial" prefix.

@@ -286,8 +286,10 @@
                     _txtMin.Text       = c.MinValue ?? "";
                     _txtMax.Text       = c.MaxValue ?? "";
                     // Wrap is stored as a string. Only "yes" in any letter case checks the box;
-                    // for example, "YES" checks it and "true" does not.
+                    // for example, "YES" checks it and "true" does not. Anything other than yes or
+                    // no is logged, since the next Save rewrites it as "no".
                     _chkWrap.IsChecked = string.Equals(c.WrapAround, "yes", StringComparison.OrdinalIgnoreCase);
+                    WarnUnknownWrap(c.WrapAround, "WrapAround");
                     _chkZoneOverride.IsChecked = c.EncoderZoneOverride == true;
                     _cw.Load(c.CwAction);
                     _ccw.Load(c.CcwAction);
@@ -309,6 +311,7 @@
                     _txtAxisStep.Text = c.DcsAxisStep?.ToString(CultureInfo.InvariantCulture) ?? "";
                     _txtAxisStart.Text = c.DcsAxisStart?.ToString(CultureInfo.InvariantCulture) ?? "";
                     _chkAxisWrap.IsChecked = string.Equals(c.DcsAxisWrap, "yes", StringComparison.OrdinalIgnoreCase);
+                    WarnUnknownWrap(c.DcsAxisWrap, "DcsAxisWrap");
                     _dcsAxisAircraftId = c.DcsAxisAircraftId;
                     _dcsAxisName = c.DcsAxisName;
                     // Called after all aircraft ids and names are restored, so both captions match
@@ -324,6 +327,7 @@
                     _txtMin.Text       = c.AltMinValue ?? "";
                     _txtMax.Text       = c.AltMaxValue ?? "";
                     _chkWrap.IsChecked = string.Equals(c.AltWrapAround, "yes", StringComparison.OrdinalIgnoreCase);
+                    WarnUnknownWrap(c.AltWrapAround, "AltWrapAround");
                     _chkZoneOverride.IsChecked = c.AltEncoderZoneOverride == true;
                     _cw.Load(c.AltCwAction);
                     _ccw.Load(c.AltCcwAction);
@@ -347,10 +351,10 @@
                 c.EncoderSimVar       = Blank(_txtVar.Text);
                 c.EncoderSimVarUnits  = Blank(_txtUnits.Text);
                 // Blank or unparseable text falls back to 1.0. For example, "0,5" fails to parse
-                // under the invariant culture and is saved as 1.0.
-                c.EncoderIncrement    = ParseDN(_txtIncrement.Text) ?? 1.0;
+                // under the invariant culture and is saved as 1.0, with a warning logged.
+                c.EncoderIncrement    = ParseOrWarn(_txtIncrement.Text, "EncoderIncrement", 1.0) ?? 1.0;
                 // No fallback here: blank text saves null, leaving the fine step unset.
-                c.EncoderFineIncrement = ParseDN(_txtFineIncrement.Text);
+                c.EncoderFineIncrement = ParseOrWarn(_txtFineIncrement.Text, "EncoderFineIncrement");
                 c.MinValue            = min;
                 c.MaxValue            = max;
                 c.WrapAround          = wrap;
@@ -360,27 +364,27 @@
                 c.DcsCwAircraftId = _dcsCwAircraftId;
                 c.DcsCwCommandId = Blank(_txtDcsCw.Text);
                 c.DcsCwCommandName = _dcsCwCommandName;
-                // Unlike the increment, an unparseable value saves null.
-                c.DcsCwValue = ParseDN(_txtDcsCwValue.Text);
+                // Unlike the increment, an unparseable value saves null (and is logged).
+                c.DcsCwValue = ParseOrWarn(_txtDcsCwValue.Text, "DcsCwValue");
                 c.DcsCcwAircraftId = _dcsCcwAircraftId;
                 c.DcsCcwCommandId = Blank(_txtDcsCcw.Text);
                 c.DcsCcwCommandName = _dcsCcwCommandName;
-                c.DcsCcwValue = ParseDN(_txtDcsCcwValue.Text);
+                c.DcsCcwValue = ParseOrWarn(_txtDcsCcwValue.Text, "DcsCcwValue");
                 c.DcsAxisAircraftId = _dcsAxisAircraftId;
                 c.DcsAxisId = Blank(_txtAxisId.Text);
                 c.DcsAxisName = _dcsAxisName;
-                c.DcsAxisMin = ParseDN(_txtAxisMin.Text);
-                c.DcsAxisMax = ParseDN(_txtAxisMax.Text);
-                c.DcsAxisStep = ParseDN(_txtAxisStep.Text);
-                c.DcsAxisStart = ParseDN(_txtAxisStart.Text);
+                c.DcsAxisMin = ParseOrWarn(_txtAxisMin.Text, "DcsAxisMin");
+                c.DcsAxisMax = ParseOrWarn(_txtAxisMax.Text, "DcsAxisMax");
+                c.DcsAxisStep = ParseOrWarn(_txtAxisStep.Text, "DcsAxisStep");
+                c.DcsAxisStart = ParseOrWarn(_txtAxisStart.Text, "DcsAxisStart");
                 c.DcsAxisWrap = _chkAxisWrap.IsChecked == true ? "yes" : "no";
             }
             else
             {
                 c.AltEncoderSimVar       = Blank(_txtVar.Text);
                 c.AltEncoderSimVarUnits  = Blank(_txtUnits.Text);
-                c.AltEncoderIncrement    = ParseDN(_txtIncrement.Text) ?? 1.0;
-                c.AltEncoderFineIncrement = ParseDN(_txtFineIncrement.Text);
+                c.AltEncoderIncrement    = ParseOrWarn(_txtIncrement.Text, "AltEncoderIncrement", 1.0) ?? 1.0;
+                c.AltEncoderFineIncrement = ParseOrWarn(_txtFineIncrement.Text, "AltEncoderFineIncrement");
                 c.AltMinValue            = min;
                 c.AltMaxValue            = max;
                 c.AltWrapAround          = wrap;
@@ -574,5 +578,40 @@
         /// </summary>
         private static double? ParseDN(string s)
             => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?)null;
+
+        /// <summary>
+        /// Prefix for diagnostics so the main and alt dial can be told apart in the log.
+        /// </summary>
+        private string DialName => IsAlt ? "Alt dial" : "Main dial";
+
+        /// <summary>
+        /// Same result as ParseDN. When the text is not blank but fails to parse, logs a warning
+        /// naming the config property, the rejected text and the value the caller will save
+        /// instead. Blank text is a normal way to leave a value unset and is not logged.
+        /// </summary>
+        private double? ParseOrWarn(string text, string field, double? fallback = null)
+        {
+            var v = ParseDN(text);
+            if (v == null && !string.IsNullOrWhiteSpace(text))
+            {
+                string saved = fallback?.ToString(CultureInfo.InvariantCulture) ?? "null";
+                App.Logger?.LogWarning("RotationPanel", "ROT-P01",
+                    $"{DialName}: {field} text \"{text.Trim()}\" is not a number; saving {saved} instead.");
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Logs a stored wrap value that is neither "yes" nor "no" in any letter case. Such a value
+        /// shows as unchecked, and the next Save rewrites it as "no". Null or blank is not logged.
+        /// </summary>
+        private void WarnUnknownWrap(string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+            if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", StringComparison.OrdinalIgnoreCase)) return;
+            App.Logger?.LogWarning("RotationPanel", "ROT-W01",
+                $"{DialName}: {field} value \"{value}\" is neither yes nor no; shown unchecked, and saving writes \"no\".");
+        }
     }
 }
